The capture details panel shows only totals: packets so far, file size and elapsed time. While a capture runs there is no way to tell how fast traffic is arriving right now, what the busiest moment was, or what the overall average is. The class already keeps the previous packet count and says it is there for comparison, but nothing ever compares it. Add a current packet rate, a current write rate, a peak packet rate and an average packet rate. They should stay meaningful across several captures, when the capture is stopped and when the file is saved elsewhere.

Today `Refresh` runs about once a second from the background loop started in `OnCaptureStarted`, and once more from `OnCaptureStopped`. It reads `ItsLivePacketCounter.ItsCapturedPacketCount`, reads the length of the file at `_captureFilePath`, formats the size in KB and the elapsed time, and raises a blanket property change. Each time it also copies the old `ItsTotalPackets` into `_lastTotalPackets` and the old display size into `_lastDisplayFileSize`, but neither value is used afterwards. The comment on `_lastTotalPackets` talks about the first count being "compared against an empty capture", so a rate was clearly intended and never built.

The figures I want are a current packet rate, a current write rate in KB/s, the peak packet rate of the capture and the average packet rate over the whole capture. The view binds to this view model, so I expose them as four public string properties formatted in the same way as `ItsFileSizeString`: "N0" plus a unit for packets and "N1 KB/s" for the write rate. The blanket `RaisePropertyChanged(string.Empty)` already covers new properties, so no extra notifications are needed.

The obvious shortcut is to subtract the previous count from the new one and call the result packets per second, because the loop waits 1000 ms. That is wrong in two ways. First, `Task.Delay(1000)` does not count the time `Refresh` takes, including the file-system calls, so the real gap between readings is always somewhat longer than a second. Second, the extra `Refresh` in `OnCaptureStopped` can fire a few milliseconds after a loop refresh. Dividing a tiny delta by an assumed second would give a meaningless figure there. So I timestamp each reading and divide by the measured gap. A sample is taken only when at least half a second has passed since the last one. A refresh that comes sooner leaves the previous rates and baselines alone.

Take two readings 1.2 s apart, with the count going from 900 to 1,200. The naive approach shows 300 pkt/s. The measured approach shows 300 / 1.2 = 250 pkt/s, which is what actually arrived. For the write rate, going from 0 to 61,440 bytes over exactly 1.0 s gives 61,440 / 1024 / 1.0 = 60.0 KB/s.

The baselines must belong to the current capture. As it stands, `ItsTotalPackets` keeps the last figure of the previous capture, and the first `Refresh` of a new capture would copy it into `_lastTotalPackets`. The shared counter probably starts again from zero for each capture, so the first delta would then be negative. `OnCaptureStarted` therefore resets the total, the packet and size baselines, the rates and the peak, and sets the sample time to the start time. A visible side effect is that `ItsTotalPackets` reads 0 at the start of a capture instead of the old total. The loop calls `Refresh` straight away in any case, so the view would already show the new count almost at once. Because the sample time equals the start time, that immediate first refresh finds a gap of almost zero, skips the sample and leaves the rates at 0. The first real sample is then taken about a second later, against a zero baseline, which is exactly what the existing comment on `_lastTotalPackets` describes.

As a guard, each delta is clamped at zero. Suppose the counter is reset a little after our start handler runs, or the file is replaced by something smaller. The rate then shows 0 and never goes negative.

Saving is the other way the size baseline can go wrong. `CaptureFileSavedEvent` currently just switches `_captureFilePath` in a lambda. From then on the size is read from the saved copy, and that copy need not be the same length as the file the capture was writing. Without a new baseline, the next sample would report the whole difference as data written in one second. I replace the lambda with a handler that switches the path and at once re-reads the size as the new baseline. The file-size read moves into a small helper, so `Refresh` and the new handler share one expression and the "missing file reads as 0 bytes" rule lives in one place.

Once the capture has stopped, nothing more is arriving, so a current rate makes no sense. `OnCaptureStopped` clears `ItsCaptureInProgressFlag` before its final `Refresh`. The rate calculation checks that flag and sets the current packet and write rates to 0. The peak and the average keep their values, so the panel still sums up the finished capture. The average is the total packets divided by `_duration.TotalSeconds`, and it is 0 when the duration is 0 so there is no division by zero. For example, 1,000 packets at a stop 10.3 s in gives 97.087…, shown as "97 pkt/s". If that stop comes 0.3 s after the last sample, the half-second rule skips a fresh sample, and the current rates read 0 pkt/s and 0.0 KB/s.

Concurrency now matters more than before. The loop's `Refresh` runs on a pool thread. The stop handler's `Refresh`, and the start and save handlers, run on whatever thread publishes the event. When all `Refresh` did was overwrite display strings, an overlap did little harm. With paired baselines (count, size, timestamp) that must move together, an overlap could divide one reading's delta by another reading's gap. So I add a private lock object. `Refresh` does its reads and calculations inside the lock, and the reset in `OnCaptureStarted` and the rebaseline on save take the same lock. `RaisePropertyChanged` stays outside the lock so that a property-changed handler cannot end up waiting on it. `ItsCaptureInProgressFlag` is still set outside the lock in both handlers, as it is now. That is safe because only the rate logic reads it, and the stop handler sets it before its own locked refresh.

I keep `_lastTotalPackets` under its current name and with its current doc comment, which becomes accurate once it is used. `_lastDisplayFileSize` stays as it is. The size in KB, its truncating integer division, and the wrapping `hh` duration format are not part of this work, so their lines and comments stay word for word. They only move one indentation level inside the lock. The summary comment at the top of the class gets a sentence about the rates, because otherwise it would describe only part of what `Refresh` does.

I avoid a sliding window or an exponential average for the current rate. The loop already samples at a steady pace, and a one-interval rate is easy to check against the visible count. A smoothed figure would also make the peak depend on the smoothing constant.

Tests should cover these cases. A sample whose gap is measured as 1.2 s gives 250 pkt/s for a delta of 300. The first refresh after start leaves the rates at 0, and the next one measures from zero. A counter that goes backwards yields 0 and not a negative rate. After stop, the current rates read 0 while the peak and the average remain. A save to a file of a different length causes no spike in the write rate. A second capture starts with its peak at 0 instead of carrying over the previous capture's value.

@@ -4,7 +4,8 @@
  * cancellation source is cancelled. Refresh reads the packet count from the imported counter, the
  * file's size and the elapsed time, and formats them for the view. CaptureStoppedEvent cancels the
  * loop and refreshes once more for the final figures, and CaptureFileSavedEvent sends later size
- * readings to the saved copy.
+ * readings to the saved copy. Each refresh also works out the current packet and write rates from
+ * the change since the previous sample, and keeps the peak and the average packet rate.
  */
 using RalnoVan.Infrastructure.Events;
 using System;
@@ -41,6 +42,14 @@
 
         public bool ItsCaptureInProgressFlag { get; set; }
 
+        public string ItsPacketRateString { get; set; }
+
+        public string ItsDataRateString { get; set; }
+
+        public string ItsPeakPacketRateString { get; set; }
+
+        public string ItsAveragePacketRateString { get; set; }
+
         /// <summary>
         /// Bytes per kilobyte for the size text, for example 2048 bytes divided by 1024 gives 2.
         /// </summary>
@@ -72,6 +81,26 @@
         private string _captureFilePath;
 
         private DateTime _captureStart;
+
+        /// <summary>
+        /// Shortest gap between two rate samples; a refresh that comes sooner keeps the previous rates.
+        /// </summary>
+        private const double MinimumRateIntervalSeconds = 0.5;
+
+        /// <summary>
+        /// Keeps the count, size and time baselines of one sample together across threads.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        private DateTime _lastRateSampleTime;
+
+        private long _lastRateFileSize;
+
+        private double _packetRate;
+
+        private double _dataRate;
+
+        private double _peakPacketRate;
 
         [ImportingConstructor]
         public CaptureDetailsViewModel(IEventAggregator eventAggregator, IProcessInterCommunication processInterCommunication)
@@ -80,13 +109,25 @@
             _iProcessInterCommunication = processInterCommunication;
             _eventAggregator.GetEvent<CaptureStartedEvent>().Subscribe(OnCaptureStarted);
             _captureStopperToken = _eventAggregator.GetEvent<CaptureStoppedEvent>().Subscribe(OnCaptureStopped);
-            _fileSavedToken = _eventAggregator.GetEvent<CaptureFileSavedEvent>().Subscribe(path => _captureFilePath = path);
+            _fileSavedToken = _eventAggregator.GetEvent<CaptureFileSavedEvent>().Subscribe(OnCaptureFileSaved);
         }
 
         private void OnCaptureStarted(string captureFilePath)
         {
-            _captureFilePath = captureFilePath;
-            _captureStart = DateTime.Now;
+            lock (_refreshLock)
+            {
+                _captureFilePath = captureFilePath;
+                _captureStart = DateTime.Now;
+                _lastRateSampleTime = _captureStart;
+                // Each capture is measured from zero, so the figures left by the previous capture
+                // do not become the baseline of its first sample.
+                ItsTotalPackets = 0;
+                _lastTotalPackets = 0;
+                _lastRateFileSize = 0;
+                _packetRate = 0;
+                _dataRate = 0;
+                _peakPacketRate = 0;
+            }
             ItsCaptureInProgressFlag = true;
             _durationCancellationTokenSource = new CancellationTokenSource();
             var token = _durationCancellationTokenSource.Token;
@@ -117,21 +158,74 @@
         /// </summary>
         private void Refresh()
         {
-            _lastTotalPackets = ItsTotalPackets;
-            // The count comes from the shared LivePacketCounter, not from this class.
-            ItsTotalPackets = ItsLivePacketCounter.ItsCapturedPacketCount;
-            // A capture file that does not exist yet is read as 0 bytes.
-            _fileSize = File.Exists(_captureFilePath) ? new FileInfo(_captureFilePath).Length : 0;
-            _lastDisplayFileSize = _displayFileSize;
-            // Integer division truncates: 1,536,000 bytes gives 1500, shown with the culture's
-            // grouping as 1,500 KB, and 1023 bytes gives 0 KB.
-            _displayFileSize = (_fileSize / OneKB).ToString("N0") + " KB";
-            ItsFileSizeString = _displayFileSize;
-            _duration = DateTime.Now - _captureStart;
-            // hh is only the hours part of the span, so after 25 hours the text starts again from
-            // 01.
-            ItsDurationString = _duration.ToString(@"hh\:mm\:ss");
+            lock (_refreshLock)
+            {
+                var now = DateTime.Now;
+                // The count comes from the shared LivePacketCounter, not from this class.
+                ItsTotalPackets = ItsLivePacketCounter.ItsCapturedPacketCount;
+                // A capture file that does not exist yet is read as 0 bytes.
+                _fileSize = ReadCaptureFileSize();
+                _lastDisplayFileSize = _displayFileSize;
+                // Integer division truncates: 1,536,000 bytes gives 1500, shown with the culture's
+                // grouping as 1,500 KB, and 1023 bytes gives 0 KB.
+                _displayFileSize = (_fileSize / OneKB).ToString("N0") + " KB";
+                ItsFileSizeString = _displayFileSize;
+                _duration = now - _captureStart;
+                // hh is only the hours part of the span, so after 25 hours the text starts again from
+                // 01.
+                ItsDurationString = _duration.ToString(@"hh\:mm\:ss");
+                UpdateRates(now);
+            }
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Rates from the change since the previous sample, divided by the measured gap because the
+        /// loop's delay does not include the time Refresh itself takes.
+        /// </summary>
+        private void UpdateRates(DateTime now)
+        {
+            var interval = (now - _lastRateSampleTime).TotalSeconds;
+            if (interval >= MinimumRateIntervalSeconds)
+            {
+                // A count or size that goes down, for example after the counter is reset, gives a
+                // rate of 0 rather than a negative one.
+                _packetRate = Math.Max(0, ItsTotalPackets - _lastTotalPackets) / interval;
+                _dataRate = Math.Max(0L, _fileSize - _lastRateFileSize) / (double)OneKB / interval;
+                _peakPacketRate = Math.Max(_peakPacketRate, _packetRate);
+                _lastTotalPackets = ItsTotalPackets;
+                _lastRateFileSize = _fileSize;
+                _lastRateSampleTime = now;
+            }
+            if (!ItsCaptureInProgressFlag)
+            {
+                // Once the capture has stopped nothing more arrives, so the current rates read 0
+                // while the peak and the average keep the figures of the whole capture.
+                _packetRate = 0;
+                _dataRate = 0;
+            }
+            var seconds = _duration.TotalSeconds;
+            var averagePacketRate = seconds > 0 ? ItsTotalPackets / seconds : 0;
+            ItsPacketRateString = _packetRate.ToString("N0") + " pkt/s";
+            ItsDataRateString = _dataRate.ToString("N1") + " KB/s";
+            ItsPeakPacketRateString = _peakPacketRate.ToString("N0") + " pkt/s";
+            ItsAveragePacketRateString = averagePacketRate.ToString("N0") + " pkt/s";
+        }
+
+        private void OnCaptureFileSaved(string path)
+        {
+            lock (_refreshLock)
+            {
+                _captureFilePath = path;
+                // The saved copy need not be the same size as the file written so far, so the size
+                // baseline moves to the copy instead of counting the difference as written data.
+                _lastRateFileSize = ReadCaptureFileSize();
+            }
+        }
+
+        private long ReadCaptureFileSize()
+        {
+            return File.Exists(_captureFilePath) ? new FileInfo(_captureFilePath).Length : 0;
         }
 
         public void Dispose()
